Drawing text that contains anything besides A–Z and spaces crashes the game. A digit or punctuation mark, as in a score such as "2-1", a countdown or "GOAL!", makes the lookup for that character's texture throw. This happens in the centring pass, or in the drawing pass when centring is off. Only A–Z are loaded, so these characters can never have a texture.

Instead of throwing, a character without a texture should leave a blank gap the width of a space. Centring and the alternating tilt should treat that gap exactly as they treat a space. Text made only of A–Z and spaces should measure and draw exactly as it does now.

Draw uppercases the string and walks it twice: once to measure the run when `centered` is set, and once to place the letters. Both loops handle only two cases. A space adds half the width of the first texture in the dictionary, scaled by `_scale` and `_letterSpacing`. Every other character indexes `_letterTextures[letter]` directly. LoadContent fills the dictionary with "ABCDEFGHIJKLMNOPQRSTUVWXYZ" only. So any digit or punctuation mark makes the indexer throw KeyNotFoundException, in the measuring loop for centred text or in the drawing loop otherwise.

The class also keeps a `_defaultCharacterSet` of digits and punctuation, which suggests callers were expected to draw such text. A soccer game will almost certainly want to show scores and times.

I considered loading textures for the wider character set, but nothing shows that those assets exist in the colour folders. A `Content.Load` for a missing asset would only move the crash into LoadContent. Stripping unknown characters from the string is also poor, because "2 - 1" would collapse and shift the centre. The safest fix is to treat any character without a texture the way a space is treated: advance by half a letter width and draw nothing. A space is simply one such character, since it was never in the dictionary. The existing space branch therefore becomes a general "no texture" branch rather than a new branch alongside it.

Both loops must use the same advance, or centring drifts. To keep them in step, I move the gap width into one small private helper. It computes what both space branches compute today: first texture width times 0.5 times `_scale` times `_letterSpacing`. It reads `_scale` and `_letterSpacing` as fields, and Draw has already set both before either loop runs, so the wiggle-adjusted scale still feeds measuring and drawing alike. The special-case for 'A' stays. Its net advance of 0.8, as 0.1 back and 0.9 forward, still matches the 0.8 in the measuring pass. A character with a texture is never routed into the gap branch.

Tilt must behave as it does for spaces. The gap branch does not touch `wiggleDir`, so tipsy text keeps alternating across the real letters only. The comment saying spaces don't flip the sign needs to say gaps instead. The measuring comment and the class header need the same update. The header currently says Draw can render only letters and spaces. It should now say that other characters are left blank.

Example with 40-pixel letters, scale 1 and spacing 1.2. "AB" measures 38.4 + 48 = 86.4 before and after the change, so drawing still starts 43.2 left of `pos.X`. "2-1" currently throws at '2' in the measuring loop. With the change, each character adds 40 × 0.5 × 1 × 1.2 = 24, for a total of 72. Drawing starts 36 left of `pos.X` and nothing is drawn. "GO 1" measures 48 + 48 + 24 + 24 = 144, with G and O drawn and a double-width gap after them.

Edge cases: ToUpper is culture-sensitive, so under some cultures a lowercase letter may map to a character outside A–Z. That now yields a gap instead of an exception, which seems the right degradation. An empty string is unaffected. GetHeight still reads the first texture and `_scaleOrig`, which this change does not touch. Nothing that drew successfully before draws differently, because the only changed path is the one that used to throw.

A test should pin four things. The measured width of centred "AB" stays 86.4 under the setup above. "2-1" does not throw, either centred or not, and its start is 36 left of the given point. A string with punctuation between letters in tipsy mode keeps alternating -0.1 and +0.1 across the letters on either side of the gap.

@@ -1,7 +1,9 @@
 /*
  * Draws words from per-letter textures of one colour set, optionally centred on a point, tilted
  * letter by letter, or pulsing in size. LoadContent loads A–Z from the colour folder, and Draw
- * uppercases the text, so it can render only those letters and spaces. Update advances the
+ * uppercases the text, so only those letters get drawn. A space, or any other character without
+ * a texture (digits, punctuation), is left as a blank gap half a letter wide, so text such as a
+ * score never throws. Update advances the
  * Randomizer phase that drives the pulse.
  */
 using Soccer.Helpers;
@@ -63,6 +65,15 @@
          return (int)(_letterTextures.First().Value.Height * _scaleOrig);
      }
 
+     /// <summary>
+     /// Advance for a space or any character without a texture: half a letter width at the
+     /// current scale and spacing. Used by both the measuring and the drawing pass.
+     /// </summary>
+     private float GetGapWidth()
+     {
+         return _letterTextures.First().Value.Width * (0.5f) * _scale * _letterSpacing;
+     }
+
      public void Update(GameTime gameTime)
      {
          _rand.Update(gameTime);
@@ -77,15 +88,16 @@
          _letterSpacing = letterSpacing;
          float tempX = 0;
 
-         // The whole run is measured first: a space counts as half a letter width and an A as 0.8
-         // of its width. With 40-pixel letters, scale 1 and spacing 1.2, "AB" measures 38.4 + 48 =
-         // 86.4, so drawing starts 43.2 left of pos.X.
+         // The whole run is measured first: a space or any character without a texture counts as
+         // half a letter width and an A as 0.8 of its width. With 40-pixel letters, scale 1 and
+         // spacing 1.2, "AB" measures 38.4 + 48 = 86.4, so drawing starts 43.2 left of pos.X, and
+         // "2-1" measures 3 gaps of 24 = 72.
          if (centered)
          {
              foreach (char letter in _str.ToUpper())
              {
-                 if (letter.Equals(' '))
-                     tempX += _letterTextures.First().Value.Width * (0.5f) * _scale * _letterSpacing;
+                 if (!_letterTextures.ContainsKey(letter))
+                     tempX += GetGapWidth();
                  else if (letter.Equals('A'))
                      tempX += _letterTextures[letter].Width * _scale * _letterSpacing * 0.8f;
                  else
@@ -98,16 +110,18 @@
 
          Vector2 pos2 = _pos;
          // Tipsy text alternates -0.1 and +0.1 radian tilts starting from the first letter, and
-         // spaces don't flip the sign. Otherwise the tilt stays 0.
+         // gaps (spaces and characters without a texture) don't flip the sign. Otherwise the tilt
+         // stays 0.
          int wiggleDir = 0;
          if (tipsy)
              wiggleDir = -1;
 
          foreach (char letter in _str.ToUpper())
          {
-             if (letter.Equals(' '))
+             if (!_letterTextures.ContainsKey(letter))
              {
-                 pos2.X += _letterTextures.First().Value.Width * (0.5f) * _scale * _letterSpacing;
+                 // Nothing to draw; leave a gap matching the measurement above.
+                 pos2.X += GetGapWidth();
              }
              else
              {
